The lowest-max-HP attack deals the same multiplied damage every time, even when it keeps going back to the same unit. Designers have no way to make it ramp up while it stays on one victim. Let a skill row opt in through Param2, written as effect id;bonus percent;max repeats, where the percent may be a level formula like Param1. Each further cast on the same unit should add the bonus up to the limit, and switching units or finding none should start over. Rows holding only an effect id must behave exactly as now.

CalcSkillDamage today multiplies fDamage by one number, the result of GetSkillDamageRate_AddedProperty for the victim and fDamageRate. Nothing in that calculation knows whether the previous cast went to the same unit. Action asks GC.FindTarget_LowestMaxHP for a unit each time, stores it in target and forgets the one before. A tenth cast on one victim is therefore scaled like the first, unless the added property itself happens to change.

That matters for this skill more than for most. Going by the finder's name, it picks on maximum HP, which probably does not move as a unit gets hurt, so the same unit is likely to be chosen again and again until it dies or a weaker one appears. A bonus for staying on the victim fits that behaviour, and the file only needs to remember one unit and one count to provide it.

The setting has to come from the skill row. Param1 is already a whole formula, so it is a poor place for more values. Param2 holds just an integer effect id, and extending it with semicolon-separated parts keeps a plain id valid. I could look for a further parameter column, but I would be guessing that one exists and is free for this skill. Whether a semicolon is safe in the resource table's own format still has to be checked before a designer uses it.

The parsing must keep today's tolerance. int.TryParse accepts a null string and returns false, which leaves the effect id at 0, while Split on null would throw. I therefore fall back to string.Empty before splitting, and the first part goes through the same TryParse with the same fallback. A Param2 of "12" still gives effect 12, and "abc" still gives 0. The bonus stays off unless there are at least three parts and the third parses to a number above 0. The percent goes through the evaluator with fSkillLevel and is scaled by 0.01f, as Param1 is, so a malformed formula there is handled however the evaluator handles one in Param1.

The next choice is when to count. Counting in Action would be simplest, but an attack is only sent in Active, and Active can still return false after Action has run. A cast that never lands would then raise the bonus. Counting on every Active call has the opposite risk: if one cast can trigger Active more than once, which I would have to confirm in the base class, a single cast would ramp by itself. So Action marks a cast as pending before it calls base.Action, and Active consumes that mark once, just before it sends the projectile or calls GC.Attack. That order matters for the direct attack, because damage is probably calculated inside that call.

The count means repeats, not casts. When the target differs from the remembered one, the remembered unit is replaced and the count becomes 0, so the first hit on anybody is at the plain rate. When it is the same, the count rises by one until it reaches the configured limit. With the feature off the limit is 0, the count never leaves 0, and the extra factor is always 1f.

Take Param1 "250", Param2 "12;20;3", incoming damage of 100, and suppose the added property leaves the rate alone. Under the present lines, "12;20;3" fails to parse as an integer, so the effect id becomes 0, no effect plays, and every cast deals 250. Under the new lines effect 12 plays, and successive casts on one unit give 250, 300, 350 and 400, then stay at 400. If the fifth cast goes to another unit instead, it deals 250.

With Param2 "12" the same incoming 100 gives 250 on every cast both before and after, and effect 12 plays in both cases. The only existing values whose meaning shifts are ones that already contain a semicolon; those yield no effect today and, with a positive id in front of it, would start to play one. I think such rows are unlikely, but a quick search of the table is worthwhile.

In CalcSkillDamage I apply the factor outside GetSkillDamageRate_AddedProperty instead of folding it into fDamageRate. That method also produces iStep, and I do not want its input to change because of repeats. The factor applies only when Victim is the remembered unit. If a bullet can hit bystanders, they get the plain rate, which is the right reading of a bonus for staying on one victim.

Two resets are needed. Init clears the remembered unit and the count, since a freshly initialised skill should not inherit a streak. Action clears them when no target is found, because the streak is over once there is nobody to attack; this also lowers the chance that a reused Unit object from a later wave inherits an old count. SetParameters leaves the streak alone, so a level change during a fight updates the percent without throwing the progress away.

One imprecision remains with projectiles. The factor is read when damage is calculated, so if a second cast goes active while the first bullet is still flying, the first bullet hits with the newer count. Carrying the count on each projectile would need a change to Projectile, which is too much for one step of bonus, and the limit still caps it. The percent itself sits in a CryptoFloat with its own name, matching how the damage rate is held beside it.

Tests should pin the 250, 300, 350, 400, 400 sequence, the return to 250 after switching units, and the restart after a cast that finds no target. They should check that a second Active call without a new Action does not advance the count, and that a victim other than the target gets the plain rate. Param2 values of null, "12", "12;20" and "12;20;0" should all leave the bonus off, with the effect id read as 0 for the first and 12 for the others.

@@ -2,16 +2,31 @@
  * Attacks the unit that GC.FindTarget_LowestMaxHP picks for the owner. Action chooses that unit
  * and starts the skill only when one is found. Active then sends the skill's bullet projectile at
  * it or attacks it directly. CalcSkillDamage scales each hit and plays the configured effect at
- * the victim's feet.
+ * the victim's feet. A skill row may also set a focus bonus, which raises the damage with every
+ * further cast on the same unit, up to a limit.
  */
 using UnityEngine;
 
 public class Skill_LowestMaxHPAttack : Skill
 {
     static readonly string name_DamageRate = "LowestMaxHPAttack";
+    static readonly string name_FocusBonusRate = "LowestMaxHPAttackFocus";
 
     int EffectIndex1 = 0;
     Unit target;
+
+    // The unit attacked last, and how many casts in a row have gone to it after the first one.
+    Unit focusTarget;
+    int iFocusCount = 0;
+    int iMaxFocusCount = 0;
+    bool bFocusPending = false;
+
+    CryptoFloat encryptedFocusBonusRate = new CryptoFloat(name_FocusBonusRate, 0f);
+    float fFocusBonusRate
+    {
+        get { return encryptedFocusBonusRate.value; }
+        set { encryptedFocusBonusRate.value = value; }
+    }
 
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0f);
     float fDamageRate
@@ -24,11 +39,22 @@
     {
         base.SetParameters(fSkillLevel);
 
-        // Param1 is a percentage formula, so 250 gives a multiplier of 2.5. If Param2 fails to
-        // parse, the effect id is set to 0, which CalcSkillDamage skips.
+        // Param1 is a percentage formula, so 250 gives a multiplier of 2.5.
         fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
-        if (!int.TryParse(Res_Skill.Param2, out EffectIndex1))
+
+        // Param2 is "effect id" or "effect id;bonus percent formula;max repeats". If the effect id
+        // fails to parse, it is set to 0, which CalcSkillDamage skips.
+        string[] parts = (Res_Skill.Param2 ?? string.Empty).Split(';');
+        if (!int.TryParse(parts[0], out EffectIndex1))
             EffectIndex1 = 0;
+
+        // The focus bonus stays off unless all parts are there and max repeats is above 0.
+        if (parts.Length < 3 || !int.TryParse(parts[2], out iMaxFocusCount) || iMaxFocusCount < 0)
+            iMaxFocusCount = 0;
+
+        fFocusBonusRate = 0f;
+        if (iMaxFocusCount > 0)
+            fFocusBonusRate = (float)Utility.MathEvaluator.Evaluate(parts[1], fSkillLevel) * 0.01f;
 
         Singleton<EffectPool>.instance.ForcePrecache(EffectIndex1, 1);
     }
@@ -38,6 +64,40 @@
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
 
         TickTime = 0f;
+        ResetFocus();
+    }
+
+    void ResetFocus()
+    {
+        focusTarget = null;
+        iFocusCount = 0;
+        bFocusPending = false;
+    }
+
+    // Counts each cast once, however often Active runs for it.
+    void UpdateFocus()
+    {
+        if (!bFocusPending)
+            return;
+
+        bFocusPending = false;
+        if (target != focusTarget)
+        {
+            focusTarget = target;
+            iFocusCount = 0;
+        }
+        else if (iFocusCount < iMaxFocusCount)
+        {
+            iFocusCount++;
+        }
+    }
+
+    float GetFocusDamageRate(Unit Victim)
+    {
+        if (Victim != focusTarget)
+            return 1f;
+
+        return 1f + fFocusBonusRate * iFocusCount;
     }
 
     public override Unit GetLookatTarget()
@@ -48,10 +108,14 @@
     public override void Action()
     {
         target = GC.FindTarget_LowestMaxHP(Owner, false, true);
-        // A null result skips base.Action, so no cast begins.
+        // A null result skips base.Action, so no cast begins. It also ends the focus streak.
         if (target == null)
+        {
+            ResetFocus();
             return;
+        }
 
+        bFocusPending = true;
         base.Action();
     }
 
@@ -64,6 +128,9 @@
         if (target == null)
             return false;
         
+        // The streak is updated first, so that this attack already gets its bonus.
+        UpdateFocus();
+
         if (Res_Skill.BulletResID > 0)
         {
             Projectile proj = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
@@ -96,8 +163,10 @@
                                             ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
     {
         // The multiplier is adjusted for each victim by GetSkillDamageRate_AddedProperty before it
-        // scales the damage in place.
+        // scales the damage in place. The focus bonus is applied on top, so iStep does not depend
+        // on it.
         fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
+        fDamage = fDamage * GetFocusDamageRate(Victim);
 
         if (EffectIndex1 > 0)
         {
